When an event's extra scores are expanded, neighbouring entries can run into each other. Plain scores that follow one another each get their own line, but wherever a named group of scores begins or ends, the line break next to it is lost. A score of 1 followed by a group G reads as "1G:", so digits and names merge and the result is easy to misread. Every extra score and every group should start on its own line, in the present order, with no empty line at the end. Lists that already read correctly must look the same as today.

The text for the expanded extra scores is built as HTML in one StringBuilder inside GetChildView. Each plain score and each value within a group is written with a trailing "<br>", and the addComma flag remembers that this last break may be surplus. Three separate blocks then cut four characters, the length of "<br>", from the end of the builder when the flag is set.

Only one of those three cuts is right. The one after the outer loop takes away a break that has nothing behind it. The one before a group header takes away the break between the previous score and the group, and the one after a group's values takes away the break between that group and whatever comes next. Neither of those two breaks is surplus unless the list ends there.

A small input shows it. With a single A of 1 followed by a group G holding x of 2, the builder reaches "A: 1<br>", loses the break, and ends as "A: 1<b>G</b>: x 2". On screen that is "A: 1G: x 2", where the value 1 and the group name G form one word. The comment above the loop gives this very string as its example, so the code does what it describes, but the description is of a text nobody can read comfortably.

A longer input hits both sides of a group. Take singles A of 1 and B of 2, a group G with x of 2 and y of 3, then a single C of 4. Today this gives "A: 1<br>B: 2<b>G</b>: x 2<br>y 3C: 4", which shows as three lines: "A: 1", "B: 2G: x 2" and "y 3C: 4". The last is the worst, because a digit runs straight into the name of an unrelated score. After the change the same input gives "A: 1<br>B: 2<br><b>G</b>: x 2<br>y 3<br>C: 4", five lines with one score on each.

Two groups in a row fail in the same way. G with x of 2 followed by H with z of 5 becomes "<b>G</b>: x 2<b>H</b>: z 5" now, and bold type on the header is the only hint that a new group has started. With the break kept it becomes "<b>G</b>: x 2<br><b>H</b>: z 5". This is probably the most common mixed case, since scores by period or by set lend themselves to several groups.

The smallest repair would be to delete the first two cuts and leave the final one. That fixes the examples so far, but it leaves one hole: a group without values writes its header and no break at all, so the next entry still lands on the header's line. An empty group E followed by a single C of 4 gives "<b>E</b>: C: 4" today, and would still do so with only the cuts gone.

The cause underneath is that the break is treated as part of each score and then corrected afterwards. A break belongs between two things, so I prefer to collect the things first and join them. With a list of finished strings and string.Join there is no flag, no cutting by a fixed count of characters, and no way for a trailing break to appear. The empty group is covered without a special case, giving "<b>E</b>: <br>C: 4".

Joining happens at two levels, and both need the same separator. Entries are joined to each other in GetChildView, and the values of one group are joined inside that group's own text. I therefore put "<br>" in one private constant, ExtraScoresLineBreak, so that the two levels cannot drift apart. The first value of a group stays on the header's line and later values go on lines of their own, which is how a group looks now and which I have no reason to alter.

The formatting of one entry moves into two small private methods, FormatExtraScoreSingle and FormatExtraScoreGroup. They take the concrete types Core.BL.ExtraScoreSingle and Core.BL.ExtraScoreGroup that the loop already casts to, so they rest on nothing new in the model. I keep the loop itself in GetChildView, with its type check and its continue, because it only decides which of the two applies. What remains there is short enough to read at a glance.

The pieces of text must come out as before. A single is still its name, a colon, a space and its value. A group value is still name, space, value, and one whose value is null or empty still shows the name alone in bold. The group header keeps its bold name followed by a colon and a space, even when nothing comes after it. string.Format writes a null argument as an empty string, which matches what appending a null string to the builder does, so a single without a value also looks as it does now.

Lists that read well today give exactly the same HTML. Two singles, A of 1 and B of 2, give "A: 1<br>B: 2" both before and after. One group alone, G with x of 2 and y of 3, gives "<b>G</b>: x 2<br>y 3" both ways. Only a list with a group next to another entry changes, and it changes by one break at each such boundary.

The visible consequence is height. An expanded row with mixed entries becomes taller, by one line for each boundary that used to be swallowed, unless the run-together line was already wrapping. The text view already has to show several lines for plain scores, so I expect the layout to cope, but it is worth checking that event_extra_score has no line limit set in the layout resource.

Nothing outside the adapter has to follow. The fragment that shows the events list creates this adapter from its activity and a dictionary of championships, and the constructor stays as it is. Which rows are expanded is also decided as before: the check on expandedChampionships and the branch that hides the text are not involved. The explanatory comment above the loop does have to change, since its example string would otherwise be false.

A test should pin down the strings for these shapes: singles only, one group only, a single before a group, a group before a single, two groups in a row, and an empty group in the first, middle and last position. For each it should check that the number of breaks is one less than the number of lines and that the text never ends in "<br>". A group value with an empty string belongs there too, expecting the bold name alone. The formatting methods are private and the join sits in GetChildView, so the practical route is to bind a row and read the text from the view.

@@ -29,6 +29,11 @@
 		private List<long> expandedChampionships; //id событий, дополнительные счета которых развернуты
 		private List<long> unlimitedLines; //id событий с неограниченным количеством строк наименования
 
+		/// <summary>
+		/// Stands between two lines of the extra scores text, never after the last one.
+		/// </summary>
+		private const string ExtraScoresLineBreak = "<br>";
+
 		public OfflineChampionshipsExpandableListAdapter (
 			Context context,
 			Dictionary<long, Core.BL.Championship> championships
@@ -54,6 +59,37 @@
 				textView.SetSingleLine (true);
 				textView.Ellipsize = TextUtils.TruncateAt.End;
 			}
+		}
+
+		/// <summary>
+		/// HTML for a score outside any group: the name, then the value, e.g. "A: 1". It carries no
+		/// line break, since the caller puts breaks between entries.
+		/// </summary>
+		private string FormatExtraScoreSingle (Core.BL.ExtraScoreSingle extraScoreSingle)
+		{
+			return string.Format ("{0}: {1}", extraScoreSingle.Name, extraScoreSingle.Value);
+		}
+
+		/// <summary>
+		/// HTML for a whole group: its name in bold, then its values. The first value shares the
+		/// line with the name and each later one has its own line, e.g. group G with x=2 and y=3
+		/// gives "<b>G</b>: x 2<br/>y 3". A group without values gives its name alone.
+		/// </summary>
+		private string FormatExtraScoreGroup (Core.BL.ExtraScoreGroup extraScoreGroup)
+		{
+			var values = new List<string> ();
+
+			foreach (var extraScoreInGroup in extraScoreGroup.Values) {
+				// A null or empty value shows the name alone in bold.
+				if (extraScoreInGroup.Value != null && extraScoreInGroup.Value != "") {
+					values.Add (string.Format ("{0} {1}", extraScoreInGroup.Name, extraScoreInGroup.Value));
+				} else {
+					values.Add (string.Format ("<b>{0}</b>", extraScoreInGroup.Name));
+				}
+			}
+
+			var header = string.Format ("<b>{0}</b>: ", extraScoreGroup.Name);
+			return header + string.Join (ExtraScoresLineBreak, values.ToArray ());
 		}
 
 		/// <summary>
@@ -130,54 +166,22 @@
 					if (expandedChampionships.Contains (sportEvent.Id)) {
 						extraScoreText.Visibility = ViewStates.Visible;
 
-						var builder = new StringBuilder ();
-						var addComma = false;
-
-						// Each entry ends with "<br>" (4 characters) and addComma marks it
-						// pending; the pending break is cut before a group and after its last
-						// value. Example: single A=1, then group G with x=2, gives "A: 1<b>G</b>:
-						// x 2".
+						var entries = new List<string> ();
+
+						// Singles and groups are entries alike and keep their order; each one
+						// starts on its own line. Example: single A=1, then group G with x=2,
+						// gives "A: 1<br><b>G</b>: x 2".
 						foreach (var extraScore in sportEvent.ExtraScores) {
 							if (extraScore is Core.BL.ExtraScoreSingle) {
-								builder.AppendFormat ("{0}: ", extraScore.Name);
-								builder.Append (((Core.BL.ExtraScoreSingle)extraScore).Value);
-								builder.Append ("<br>");
-								addComma = true;
+								entries.Add (FormatExtraScoreSingle ((Core.BL.ExtraScoreSingle)extraScore));
 								continue;
 							}
 
-							if (addComma) {
-								builder.Remove (builder.Length - 4, 4); //убрать лишний разделитель
-								addComma = false;
-							}
-
-							builder.Append (string.Format ("<b>{0}</b>: ", extraScore.Name));
-							foreach (var extraScoreInGroup in ((Core.BL.ExtraScoreGroup)extraScore).Values) {
-								// A null or empty value shows the name alone in bold.
-								if (extraScoreInGroup.Value != null && extraScoreInGroup.Value != "") {
-									builder.AppendFormat ("{0} ", extraScoreInGroup.Name);
-									builder.Append (extraScoreInGroup.Value);
-								} else {
-									builder.AppendFormat ("<b>{0}</b>", extraScoreInGroup.Name);
-								}
-								builder.Append ("<br>");
-								addComma = true;
-							}
-
-							if (addComma) {
-								builder.Remove (builder.Length - 4, 4); //убрать лишний разделитель
-								addComma = false;
-							}
+							entries.Add (FormatExtraScoreGroup ((Core.BL.ExtraScoreGroup)extraScore));
 						}
 
-						// Only a trailing single value can leave a pending break here, since every
-						// group clears its own.
-						if (addComma) {
-							builder.Remove (builder.Length - 4, 4); //убрать лишний разделитель
-							addComma = false;
-						}
-
-						extraScoreText.TextFormatted = Html.FromHtml (builder.ToString ());
+						// Joining puts a break between entries only, so none is left at the end.
+						extraScoreText.TextFormatted = Html.FromHtml (string.Join (ExtraScoresLineBreak, entries.ToArray ()));
 					} else {
 						extraScoreText.TextFormatted.Dispose ();
 						extraScoreText.Visibility = ViewStates.Gone;
